On the enroll page an operator has to touch or click "Start capture" after typing a phone number, and "Install latest update" after typing an installer URL. Pressing Enter in either field does nothing. With a hardware keyboard attached, that means reaching for the mouse every time.

Enter in the phone field should start capture exactly as the button does, with the same checks and messages. Enter in the URL field should start the update exactly as its button does. Enter should not start a second update while one is already downloading, and holding the key down should not fire repeatedly.

Today the two actions on this page are reachable only through their Click handlers. `StartCaptureButton_Click` raises `UserActivity` and reads `PhoneNumberInput.Text`. It counts the digits, shows one of three red messages or collapses the bar, and then raises `EnrollmentRequested` with the text as typed. `InstallUpdateButton_Click` also raises `UserActivity` first. It then normalises the URL, asks for confirmation with No as the default, disables `InstallUpdateButton` for the download, and either shuts the application down or reports the failure.

The two text boxes only have `GotFocus` subscriptions, which retarget the shared virtual keyboard. A standard WPF TextBox without AcceptsReturn does nothing useful with Enter, so the keystroke is probably simply lost. That is the gap: the fields look like forms, but Enter does not submit them.

The natural fix is to route Enter in each field to the same logic the buttons run. To get there, I move the bodies of both Click handlers into private methods, `StartCapture` and `InstallUpdateAsync`, and have the Click handlers call them. Each key handler then calls the same method.

That keeps exactly one copy of the validation. The digit limits (fewer than 7 gives `PhoneTooShort`, more than 15 gives `PhoneInvalidRange`) cannot drift between the button path and the keyboard path. `UserActivity` is still raised first on both paths, because it is the first statement of the shared method. The window's session refresh therefore works for Enter too.

I considered raising a click on the button instead, through a peer or `RaiseEvent`. That would tie the keyboard path to the button's visual tree and gain nothing over a plain method call.

I also considered making the virtual keyboard's Done key submit. I am keeping Done as it is, because it currently only hides the keyboard. Turning a "dismiss" key into "start capture" or "download and restart the application" would surprise operators. Hardware Enter is a deliberate submit gesture; Done is not.

I hook `PreviewKeyDown` rather than `KeyDown` on both text boxes. TextBox consumes some keys in its own KeyDown handling, and the preview (tunnelling) event reaches my handler before the control can mark it handled. Each handler checks `e.Key == Key.Enter`; `Key.Return` is the same value, so one comparison covers both names. Every other key returns untouched, so typing is unaffected. Once Enter is recognised, I set `e.Handled = true` so it goes no further.

Auto-repeat matters here. Holding Enter in the phone field would otherwise raise `EnrollmentRequested` many times, and the window's `EnrollUserAsync` subscription would start overlapping captures. So I mark the repeat as handled and return when `e.IsRepeat` is set. Only the initial press acts.

The update path has a second concern. During the download, the button is disabled, which is what stops a second press today. A key handler bypasses that, so the URL handler checks `InstallUpdateButton.IsEnabled` and swallows Enter while it is false. The `finally` in the shared method re-enables the button exactly as before, so the guard lifts when the attempt ends. While the confirmation or "installing" message box is open, it is modal, so the text box should not receive keys at all.

Because `InstallUpdateAsync` now returns a `Task`, the file needs `System.Threading.Tasks`. The key handler awaits it from an `async void` event handler, mirroring the Click handler. `KeyEventArgs` and `Key` need `System.Windows.Input`. The file imports no other `KeyEventArgs`, so the name is not ambiguous.

Nothing public changes. `ShowMessage`, `SetSession`, `RefreshSession` and all the events keep their signatures. The window's subscriptions behave as before, except that `EnrollmentRequested` and `UserActivity` can now also follow an Enter press. The summary on `EnrollmentRequested` still holds. The file header says "each button press first raises UserActivity", and I extend it to mention Enter in either field.

Two examples. With "555-123-4567" in the phone field, Enter today does nothing. After the change it counts 10 digits, collapses `MessageBar` and raises `EnrollmentRequested` with "555-123-4567" unchanged, just as the button does. With "12345", Enter today does nothing; afterwards it counts 5 digits and shows the red `PhoneTooShort` message. In the URL field, Enter during a download does nothing at all, because the button is disabled. With the button enabled and a malformed URL, Enter shows `UpdateUrlInvalid` exactly as the button would.

Tests should pin down several things. Enter in the phone field raises `EnrollmentRequested` once with the raw text. A repeated key event raises nothing. Non-Enter keys leave `Handled` false and the text editable. Enter in the URL field with the button disabled neither shows a message nor starts a download. The button paths should be checked to behave as before, including `UserActivity` being raised before validation.

@@ -1,15 +1,17 @@
 /*
  * Provides the admin page for enrolling a user by phone number and for installing an application
  * update from a URL. Sidebar events are re-raised as this view's own events for the window to
- * handle, and each button press first raises UserActivity so the session is refreshed. A phone
- * number that passes the digit-count checks is passed on as typed through EnrollmentRequested, and
- * the window runs the capture. An update is downloaded, a silent install with restart is
- * scheduled, and the application shuts down.
+ * handle, and each button press, or Enter pressed in either field, first raises UserActivity so the
+ * session is refreshed. A phone number that passes the digit-count checks is passed on as typed
+ * through EnrollmentRequested, and the window runs the capture. An update is downloaded, a silent
+ * install with restart is scheduled, and the application shuts down.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorviVik.Controls;
 using NorviVik.Models;
@@ -58,6 +60,11 @@
             PhoneNumberInput.GotFocus += (s, e) => ShowKeyboard(PhoneNumberInput, numericOnly: true);
             UpdateInstallerUrlInput.GotFocus += (s, e) => ShowKeyboard(UpdateInstallerUrlInput, numericOnly: false);
             VKeyboard.DonePressed += (s, e) => VKeyboard.IsKeyboardVisible = false;
+
+            // Enter in either field does what that field's button does; Done on the virtual
+            // keyboard still only hides it.
+            PhoneNumberInput.PreviewKeyDown += PhoneNumberInput_PreviewKeyDown;
+            UpdateInstallerUrlInput.PreviewKeyDown += UpdateInstallerUrlInput_PreviewKeyDown;
 
             // Texts are re-applied on every language change and once now for the current language.
             LanguageService.LanguageChanged += (_, _) => ApplyLanguage();
@@ -103,7 +110,39 @@
             VKeyboard.IsKeyboardVisible = true;
         }
 
+        private void PhoneNumberInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // A held key would otherwise request one enrollment per repeat.
+            if (e.IsRepeat)
+                return;
+            StartCapture();
+        }
+
+        private async void UpdateInstallerUrlInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // The button is disabled while a download runs; Enter honours that so it cannot start
+            // a second one.
+            if (e.IsRepeat || !InstallUpdateButton.IsEnabled)
+                return;
+            await InstallUpdateAsync();
+        }
+
         private void StartCaptureButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartCapture();
+        }
+
+        /// <summary>
+        /// Validates the phone number and raises EnrollmentRequested; shared by the button and
+        /// the Enter key.
+        /// </summary>
+        private void StartCapture()
         {
             UserActivity?.Invoke(this, EventArgs.Empty);
             string phone = PhoneNumberInput.Text;
@@ -130,6 +169,15 @@
 
         private async void InstallUpdateButton_Click(object sender, RoutedEventArgs e)
         {
+            await InstallUpdateAsync();
+        }
+
+        /// <summary>
+        /// Downloads and schedules the update from the URL field; shared by the button and the
+        /// Enter key.
+        /// </summary>
+        private async Task InstallUpdateAsync()
+        {
             UserActivity?.Invoke(this, EventArgs.Empty);
             // The normalised URI, not the raw text, is downloaded; an invalid or null result stops
             // before the confirmation.
